TemplateInfo repeats itself in ways that mislead. Each of the four rows has two cell style properties whose summaries are word for word the same, and the two sit far apart, so a reader cannot tell the template's style from the one meant for the exported file. The rule for leaving the selected columns unset is also spread over several comments and a clumsy getter. Each fact should be stated once, where a caller looks for it, and everything about a row's style should read together. Property names, types and results must stay as they are.

TemplateInfo describes four kinds of row: file header, title, data and bottom. Each has a style that comes from the template and a second one with Now in its name. The four Now properties are at the end of the class, after BottomRowHeight, and each carries exactly the summary of its counterpart further up. HeaderRowStyle and HeadRowNowStyle, for instance, both say only that they get or set the cell style of the file header row.

That is worse than plain redundancy, because the two are not interchangeable. The exporter clones DataRowStyle into a fresh style when DataRowNowStyle is null, and it sets BottomRowNowStyle back to null. So one property holds what was read from the template, and the other holds what is used while a file is being written. Someone choosing from editor hints sees two identical descriptions and has to read the export code to learn which is which.

The second repetition concerns SelectedColumns. The backing field has a summary saying that null means no selection and falls back to every column. The getter comment covers the case without a selection, and the setter comment says that assigning null restores the default. That is one rule told in pieces, while the public summary, the only text a caller normally sees, says nothing about it. The getter also spells out a null test and names the field twice, which is what the null-coalescing operator is for.

I want to fix both by giving each statement one home. For the rows, every Now property moves directly below the template style it belongs to, and the two summaries stop being identical: one speaks of the template file, the other of the exported file. The second also names its counterpart. That link earns its line especially for the header row, where the names differ slightly, HeaderRowStyle against HeadRowNowStyle, so searching for one does not turn up the other.

For the columns, the null rule moves into the public summary of SelectedColumns. The field summary and the setter comment then have nothing left to add, so both can go. I keep the getter comment, because it says something different: without a selection every read builds a new array, so changes made to that array are lost, and ToArray throws if ExcelColumns is null too. Those are consequences of the implementation and belong beside it.

The getter becomes a single coalescing expression. Say ExcelColumns holds three columns A, B and C, and nothing has been selected. Today the condition is true and ToArray returns a new array of A, B and C. With the coalescing form the left side is null, so the right side runs and gives the same new array of three. Two reads in a row still give two separate arrays, as they do now.

Now say the selection is an array holding only B. Today the condition is false and that very array comes back; afterwards the left side is not null, so the same instance comes back and ExcelColumns is never touched. An empty array behaves alike in both forms: it is not null, so it is returned as it stands and means no columns, not all of them. With neither a selection nor ExcelColumns, both forms reach ToArray on null and throw the same exception.

I considered a small type holding the template style, the working style and the height of one row, with four instances of it in this class. On paper that removes more repetition. But code elsewhere reads and writes the flat names directly, such as TitleRowNowStyle, DataRowHeight and BottomRowStyle, so all of them would have to stay as forwarding properties. The class would grow and gain a layer of indirection that no logic here needs. If the export code is ever reshaped to treat all rows through one routine, such a type would make sense as part of that work.

Renaming HeadRowNowStyle or HeaderRowStyle so that they match is tempting for the same reason, but it would break the exporter, which assigns both. An alias would add yet another property for the same thing. A sentence in the summary that points from one to the other removes the confusion at no cost to callers.

The moved properties remain plain auto-properties with the same names, types and public accessors, so code that assigns or reads them compiles and behaves as before. The only trace of the move is declaration order, which could matter to something that lists the properties by reflection and relies on their sequence. The runtime does not promise that order, and probably nothing here depends on it, but a quick search for reflection over this class is cheap. The heights need no attention, since each has a single property per row and no twin to be confused with.

The summaries stay in Chinese, as the public documentation here is, and the implementation comment in the getter stays in English, as it is now. I write the counterpart's name as plain text within the sentence, so the new lines add no markup beyond the summary tags already in use. I also want the wording to be parallel across the four rows, so that a reader who has understood one pair has understood them all.

No result should change, so a test has little to discover, but the column fallback deserves pinning because it is the only expression being rewritten. A good test checks that an unset selection yields all of ExcelColumns in order, that two such reads return distinct arrays, that an assigned array comes back as the same instance even when it is empty, and that assigning null afterwards brings back all columns. For the row styles, a successful build of the project that contains the exporter is the check that counts, since it proves every name is still in place.

@@ -9,9 +9,6 @@
     /// </summary>
     public class TemplateInfo
     {
-        /// <summary>
-        /// Null means no explicit selection, which makes SelectedColumns fall back to every column.
-        /// </summary>
         private ExcelColumn[] selectedColumns;
 
         /// <summary>
@@ -37,13 +34,13 @@
 
         /// <summary>
         /// 获取或设置模板要导出的列。
+        /// 未设置或设置为 null 时，返回 ExcelColumns 中的所有列。
         /// </summary>
         public ExcelColumn[] SelectedColumns
         {
             // Without a selection, each read builds a new array from ExcelColumns, so edits to it
             // are not kept. If ExcelColumns is also null, ToArray throws.
-            get { return selectedColumns == null ? ExcelColumns.ToArray() : selectedColumns; }
-            // Assigning null restores the all-columns default.
+            get { return selectedColumns ?? ExcelColumns.ToArray(); }
             set { selectedColumns = value; }
         }
         /// <summary>
@@ -52,9 +49,15 @@
         public SettingInfo Setting { get; set; }
 
         /// <summary>
-        /// 获取或设置文件头行的单元格样式。
+        /// 获取或设置模板文件中文件头行的单元格样式。
         /// </summary>
         public ICellStyle HeaderRowStyle { get; set; }
+
+        /// <summary>
+        /// 获取或设置导出文件中文件头行的单元格样式，
+        /// 对应模板文件中的 HeaderRowStyle。
+        /// </summary>
+        public ICellStyle HeadRowNowStyle { get; set; }
 
         /// <summary>
         /// 获取或设置文件头行的高度。
@@ -62,9 +65,15 @@
         public short HeadRowHeight { get; set; }
 
         /// <summary>
-        /// 获取或设置标题行的单元格样式。
+        /// 获取或设置模板文件中标题行的单元格样式。
         /// </summary>
         public ICellStyle TitleRowStyle { get; set; }
+
+        /// <summary>
+        /// 获取或设置导出文件中标题行的单元格样式，
+        /// 对应模板文件中的 TitleRowStyle。
+        /// </summary>
+        public ICellStyle TitleRowNowStyle { get; set; }
 
         /// <summary>
         /// 获取或设置标题行的高度。
@@ -72,9 +81,15 @@
         public short TitleRowHeight { get; set; }
 
         /// <summary>
-        /// 获取或设置数据行的单元格样式。
+        /// 获取或设置模板文件中数据行的单元格样式。
         /// </summary>
         public ICellStyle DataRowStyle { get; set; }
+
+        /// <summary>
+        /// 获取或设置导出文件中数据行的单元格样式，
+        /// 对应模板文件中的 DataRowStyle。
+        /// </summary>
+        public ICellStyle DataRowNowStyle { get; set; }
 
         /// <summary>
         /// 获取或设置数据行的高度。
@@ -82,34 +97,19 @@
         public short DataRowHeight { get; set; }
 
         /// <summary>
-        /// 获取或设置文件脚行的单元格样式。
+        /// 获取或设置模板文件中文件脚行的单元格样式。
         /// </summary>
         public ICellStyle BottomRowStyle { get; set; }
+
+        /// <summary>
+        /// 获取或设置导出文件中文件脚行的单元格样式，
+        /// 对应模板文件中的 BottomRowStyle。
+        /// </summary>
+        public ICellStyle BottomRowNowStyle { get; set; }
 
         /// <summary>
         /// 获取或设置文件脚行的高度。
         /// </summary>
         public short BottomRowHeight { get; set; }
-
-
-        /// <summary>
-        /// 获取或设置文件头行的单元格样式。
-        /// </summary>
-        public ICellStyle HeadRowNowStyle { get; set; }
-
-        /// <summary>
-        /// 获取或设置标题行的单元格样式。
-        /// </summary>
-        public ICellStyle TitleRowNowStyle { get; set; }
-
-        /// <summary>
-        /// 获取或设置数据行的单元格样式。
-        /// </summary>
-        public ICellStyle DataRowNowStyle { get; set; }
-
-        /// <summary>
-        /// 获取或设置文件脚行的单元格样式。
-        /// </summary>
-        public ICellStyle BottomRowNowStyle { get; set; }
     }
 }
